The vessel rules tests each pin their rules at one point only. Gear clamping is tried with 7 and -4. The per-minute burn is tried in reverse and in gear 2. The travel estimates are tried at top gear. The towing fine is tried at a single 5 km spot. A formula that only happens to fit those points would still pass, for example one that mishandles neutral, first gear or a fine at the port itself. The tests should cover several gears and distances for each rule. Each row should still start from a full tank and a fresh clock.

The constructor builds one vessel with 3 forward gears and 1 reverse gear, a base burn of 2 L per game minute, a full 1000 L tank, and the calendar's clock and task runner. Four kinds of rule are checked from that setup. Each is checked at exactly one or two inputs.

Gear clamping is asserted for 7 falling to 3 and for -4 falling to -1. Nothing shows that an in-range gear such as 3, 0 or -1 passes through unchanged. A clamp that snapped every value to a bound would still pass.

The burn rule is the rate times gear plus one, with reverse paying only the base. It is checked in a single mixed sequence: one minute in reverse, then ten minutes in gear 2, giving 1000 − 2 − 60 = 938 L. Neutral and first gear are never burned on their own. A per-gear mistake that cancels inside the combined total would go unnoticed.

The travel estimate is checked only at `ForwardGearCount`, which is gear 3: 30 minutes give 240 L, and 240 L give back 30 minutes. The towing test places the vessel at (3000, 0, 4000), 5 km from the origin, and expects $600.

This is a test file, so the useful "feature" here is coverage. xUnit theories are the natural tool. xUnit already builds a fresh class instance per test, and it does the same per theory row. Each row therefore gets the constructor's full tank and fresh clock without any extra setup, which the header comment should mention. I keep the existing facts exactly as they are and add theories beside them. The one exception is the towing test, which I turn into a theory whose first row is the original (3000, 4000, 5 km → $600) case. No existing check is dropped or loosened that way.

For clamping, a new theory takes a requested and an expected gear. The rows are 7→3, 3→3, 0→0, −1→−1 and −4→−1. That covers both bounds, the overshoot on each side, and neutral.

For the burn, a theory takes a gear and its litres per minute. It sets the gear, moves the clock by `TimeSpan.Zero`, then moves it by five minutes. The existing fact shows this pattern: the zero move runs the task's first minute, which costs 2 L in reverse. So the theory burns six minutes at one gear. The rows are −1 and 0 at 2 L, 1 at 4 L and 3 at 8 L. For gear 1 that expects 1000 − 6 × 4 = 976 L. For gear 3 it expects 1000 − 48 = 952 L. Today neither figure is asserted anywhere. I pass the rate as a double literal so that no xUnit argument conversion is involved.

For the estimates, a theory takes minutes, gear and expected litres. It asserts both `EvaluateFuelConsumption` and the inverse `EvaluateTravelTimeOnFuel`. The rows are 30 minutes in gear 1 → 120 L, 15 minutes in gear 2 → 90 L, and 45 minutes in neutral → 90 L. The last two give the same litres from different gears. An estimate that ignored the gear argument would fail at least one of them. I leave reverse out of the estimates. Those methods are probably meant for planned forward travel, and their reverse behaviour is not established by anything in the test.

For towing, the method gains `float x, float z, int kilometres` parameters. The position becomes `new Vector3(x, 0f, z)`, and the assert becomes 500 + 20 × kilometres. I choose offsets that form exact 3-4-5 triangles, so the distance is a whole number of kilometres. That way the expectation does not depend on how the service rounds partial kilometres. The rows are (3000, 4000) → 5 km → $600, (6000, 8000) → 10 km → $700, and (0, 0) → 0 km → $500. The origin row pins that a tow right at the port still charges the base and adds nothing per kilometre. Under the present lines only the $600 case is checked.

The comments need to follow. The position comment no longer names fixed numbers; it says each row's offsets make whole kilometres, with 3000 by 4000 as the example. The fine comment states the formula in terms of the row's kilometres. The header gains a clause about theories and per-row instances. The method name `AnEmptyTankIssuesATowingFineOfTheBasePlusEachKilometreFromPort` already describes the general rule, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Builds one vessel by hand from a fresh game clock, task runner and calendar, with a full 1000 L
  * tank and scriptable-object settings, then checks its gear limits, its fuel burn per game minute,
- * its travel estimates and the towing fine that an empty tank raises. xUnit creates a new instance
- * for each test, so every test starts from a full tank and a fresh clock, and Dispose tears the
+ * its travel estimates and the towing fine that an empty tank raises, each at several gears or
+ * distances through theories. xUnit creates a new instance for each test and for each theory row,
+ * so every test starts from a full tank and a fresh clock, and Dispose tears the
  * vessel down afterwards. Fuel burns through tasks on the calendar's runner, so a test moves the
  * clock through IGameDateTimeManagement to make those tasks run.
  */
@@ -83,6 +84,33 @@
             Assert.Equal(1000 - 2 - 10 * 2 * 3, _Tank.CurrentVolume.TotalLiters, 3);
         }
 
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(3, 3)]
+        [InlineData(0, 0)]
+        [InlineData(-1, -1)]
+        [InlineData(-4, -1)]
+        public void AnyRequestedGearLandsWithinTheGearbox(int requested, int expected)
+        {
+            // In-range gears pass through unchanged; anything beyond 3 forward or 1 reverse is clamped.
+            _Vessel.CurrentGear = requested;
+            Assert.Equal(expected, _Vessel.CurrentGear);
+        }
+
+        [Theory]
+        [InlineData(-1, 2d)]
+        [InlineData(0, 2d)]
+        [InlineData(1, 4d)]
+        [InlineData(3, 8d)]
+        public void EachGameMinuteAtAGearBurnsItsOwnRate(int gear, double litersPerMinute)
+        {
+            _Vessel.CurrentGear = gear;
+            // The task's first minute runs now and five more follow: six minutes at the same gear.
+            ((IGameDateTimeManagement)_Calendar).Current += TimeSpan.Zero;
+            ((IGameDateTimeManagement)_Calendar).Current += TimeSpan.FromMinutes(5);
+            Assert.Equal(1000 - 6 * litersPerMinute, _Tank.CurrentVolume.TotalLiters, 3);
+        }
+
         [Fact]
         public void TravelFuelIsTheRateAtTopGearOverTheTimeAndTheTankLastsTheInverse()
         {
@@ -93,8 +121,23 @@
             Assert.Equal(30, _Vessel.EvaluateTravelTimeOnFuel(fuel, _Vessel.Gearbox.ForwardGearCount).TotalMinutes, 3);
         }
 
-        [Fact]
-        public void AnEmptyTankIssuesATowingFineOfTheBasePlusEachKilometreFromPort()
+        [Theory]
+        [InlineData(30f, 1, 120d)]
+        [InlineData(15f, 2, 90d)]
+        [InlineData(45f, 0, 90d)]
+        public void TravelEstimatesFollowTheChosenGear(float minutes, int gear, double expectedLiters)
+        {
+            // The estimate burns 2 × (gear + 1) L a minute, and the inverse gives the minutes back.
+            Volume fuel = _Vessel.EvaluateFuelConsumption(minutes, gear);
+            Assert.Equal(expectedLiters, fuel.TotalLiters, 3);
+            Assert.Equal(minutes, _Vessel.EvaluateTravelTimeOnFuel(fuel, gear).TotalMinutes, 3);
+        }
+
+        [Theory]
+        [InlineData(3000f, 4000f, 5)]
+        [InlineData(6000f, 8000f, 10)]
+        [InlineData(0f, 0f, 0)]
+        public void AnEmptyTankIssuesATowingFineOfTheBasePlusEachKilometreFromPort(float x, float z, int kilometres)
         {
             var office = new FinesOffice();
             var schedule = Assets.CreateScriptableObject<ScheduleOfFines>(s => s.Set("_TowingServicesBaseFineAmount", new Currency(500))
@@ -109,14 +152,16 @@
             ((IInitializable)towing).Initialize();
             ((IInitializable)handlers).Initialize();
 
-            // The vessel sits 3000 m by 4000 m from the origin, which is 5000 m or 5 km away.
-            _Vessel.Position = new Vector3(3000f, 0f, 4000f);
+            // The vessel sits x m by z m from the origin; each row's offsets make a whole number of
+            // km, e.g. 3000 m by 4000 m is 5000 m or 5 km away.
+            _Vessel.Position = new Vector3(x, 0f, z);
             // Burning all 1000 L empties the tank, which is expected to bring the towing service
             // in.
             _Tank.Burn(Volume.FromLiters(1000));
 
-            // The fine is a $500 base plus $20 for each of the 5 km: 500 + 100 = $600 unpaid.
-            Assert.Equal(500 + 20 * 5, office.TotalUnpaidAmount.TotalUnitedStatesDollars, 3);
+            // The fine is a $500 base plus $20 for each km: $600 at 5 km, $700 at 10 km, and only
+            // the base at the origin.
+            Assert.Equal(500 + 20 * kilometres, office.TotalUnpaidAmount.TotalUnitedStatesDollars, 3);
         }
     }
 }
